The record class for the Order Details Extended view gives no direct, typed way to read or write its seven columns. Every value has to be reached by casting a record to IRecordBase and passing the column name as a string, along with a type argument the caller must get right. A misspelled name or a wrong type compiles and only fails later, when the code runs. Records of this view should expose each column as an ordinary typed member, and the column names should be available as named values instead of repeated string literals.

Today the class does two jobs. GetTableSchema describes the seven columns of the view to SubSonic, and a long run of explicit interface implementations forwards every IActiveRecord and IRecordBase member to the ActiveRecord base. Because each of those members is explicit, a plain Order_Details_Extended reference exposes nothing beyond the constructor. Reading a product name means writing something like ((IRecordBase)row).GetColumnValue<string>("ProductName").

That has two weak spots, and both come from the string-keyed generic call. First, the column name is a free string. "ProductNmae" compiles without complaint and probably only fails when the base looks the column up at run time. Second, CT is the caller's guess. The schema says Quantity is DbType.Int16, but nothing prevents GetColumnValue<int>("Quantity"). ExtendedPrice is the one nullable column, and nothing nudges a caller toward a nullable type for it. The schema already holds the right answers, but no code uses them.

The feature I want is one typed property per column, plus a set of named constants for the column names. The property types follow the DbType values set in GetTableSchema. Discount is Single, so float. ExtendedPrice is Currency and the only column with IsNullable true, so decimal?. OrderID and ProductID are Int32, so int. ProductName is String, so string. Quantity is Int16, so short. UnitPrice is Currency and not nullable, so decimal. Each getter calls base.GetColumnValue<T> and each setter calls base.SetColumnValue, the same two base members the explicit IRecordBase implementations already forward to. The properties therefore add no new access path or behaviour. They only fix the name and the type at compile time.

For the names I am adding a nested Columns struct with a const string per column. The values are spelled exactly as in the ColumnName assignments: "Discount", "ExtendedPrice", "OrderID", "ProductID", "ProductName", "Quantity" and "UnitPrice". The properties use these constants, and a caller that still needs the string form, for a WHERE clause built the way Program.Load probably builds one for orders, can use Order_Details_Extended.Columns.OrderID instead of typing the literal. A struct holding only constants matches the way SubSonic record classes commonly publish their column names, so it should feel familiar. A static class would also work, but the struct form is the usual one with this library.

I also considered rewriting the ColumnName assignments inside GetTableSchema to use the new constants. It would remove the duplication, but it touches seven separate lines of the schema block without changing its behaviour. I am leaving the schema exactly as it is for now. Since the constant values are copied character for character from those assignments, the two cannot disagree today.

Setters stay public even though this is a view. The explicit IRecordBase.SetColumnValue is already public through the interface, so a setter exposes nothing new. It marks the record dirty exactly as that call would, and a caller that then tries to save a view row gets whatever the base already does for that case. The properties are ordinary instance members, not interface members, so the header comment's claim that interface members are reached only through an interface reference stays true. I am adding one sentence to the header so it no longer implies that the explicit members are the only way in.

There are a few edge cases. ExtendedPrice as decimal? means a DBNull from the view comes back as null, which is the point of marking it nullable. The non-nullable value types rely on the schema's IsNullable false being honest. If the view ever returned NULL for Quantity, GetColumnValue<short> would probably throw or yield a default, just as the string-keyed call does today. The properties therefore keep that behaviour rather than hide it. ProductName is a reference type, so a missing value would simply be null.

Here is an example. For a loaded row whose ProductName is "Chai" and whose Quantity is 12, the present code needs ((IRecordBase)row).GetColumnValue<string>("ProductName") to get "Chai", and the caller must remember short for Quantity to get 12 without a conversion surprise. With the new members, row.ProductName returns "Chai" and row.Quantity returns 12 typed as short, with no cast and no literal. Writing row.Quantity = 15 performs the same SetColumnValue("Quantity", 15) call the interface route would make. IsDirty, read through IRecordBase, then reports true just as it would after the interface call.

Nothing else in the class has to move. GetTableSchema, SetSchema, the constructor and every explicit forwarder keep their bodies, so existing interface callers see identical results. The new members are purely additive, and no existing name changes.

A test should load a row, for instance through LoadAndCloseReader on a reader over the view. It should then check that each property returns the same value as GetColumnValue with the matching Columns constant, that ExtendedPrice is null when the view yields NULL, and that each Columns constant equals the ColumnName of the corresponding entry in GetSchema().Columns, so the constants cannot drift from the schema unnoticed.

@@ -4,8 +4,9 @@
  * definitions once, guarded by IsSchemaInitialized, and registers them with SetSchema. GetSchema
  * hands that same schema back to callers. Every interface member is implemented explicitly and
  * forwards straight to the ActiveRecord base with its arguments unchanged, so these members are
- * reached only through an interface reference. Order_Details_ExtendedCollection is the typed list
- * of these records.
+ * reached only through an interface reference. Each column is also exposed as a public property
+ * typed after its DbType, with its name available in the nested Columns struct.
+ * Order_Details_ExtendedCollection is the typed list of these records.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,54 @@
         public Order_Details_Extended()
         {
         }
+
+        /// <summary>
+        /// Typed access to the view's columns. Each property forwards to the same base
+        /// GetColumnValue and SetColumnValue calls that IRecordBase uses, with the type taken
+        /// from the column's DbType in GetTableSchema.
+        /// </summary>
+        public float Discount
+        {
+            get { return base.GetColumnValue<float>(Columns.Discount); }
+            set { base.SetColumnValue(Columns.Discount, value); }
+        }
+
+        // ExtendedPrice is the only nullable column, so it maps to decimal?.
+        public decimal? ExtendedPrice
+        {
+            get { return base.GetColumnValue<decimal?>(Columns.ExtendedPrice); }
+            set { base.SetColumnValue(Columns.ExtendedPrice, value); }
+        }
+
+        public int OrderID
+        {
+            get { return base.GetColumnValue<int>(Columns.OrderID); }
+            set { base.SetColumnValue(Columns.OrderID, value); }
+        }
+
+        public int ProductID
+        {
+            get { return base.GetColumnValue<int>(Columns.ProductID); }
+            set { base.SetColumnValue(Columns.ProductID, value); }
+        }
+
+        public string ProductName
+        {
+            get { return base.GetColumnValue<string>(Columns.ProductName); }
+            set { base.SetColumnValue(Columns.ProductName, value); }
+        }
+
+        public short Quantity
+        {
+            get { return base.GetColumnValue<short>(Columns.Quantity); }
+            set { base.SetColumnValue(Columns.Quantity, value); }
+        }
+
+        public decimal UnitPrice
+        {
+            get { return base.GetColumnValue<decimal>(Columns.UnitPrice); }
+            set { base.SetColumnValue(Columns.UnitPrice, value); }
+        }
         
         /// <summary>
         /// Explicit implementation, so callers need an IActiveRecord reference to reach it; the
@@ -419,5 +468,19 @@
         {
             get { return base.ProviderName; }
         }
+
+        /// <summary>
+        /// The view's column names, spelled exactly as the ColumnName values in GetTableSchema.
+        /// </summary>
+        public struct Columns
+        {
+            public const string Discount = "Discount";
+            public const string ExtendedPrice = "ExtendedPrice";
+            public const string OrderID = "OrderID";
+            public const string ProductID = "ProductID";
+            public const string ProductName = "ProductName";
+            public const string Quantity = "Quantity";
+            public const string UnitPrice = "UnitPrice";
+        }
     }
 }
